The printed measurement report has no page numbers and no date. A table that runs over several sheets gives no hint which sheet comes where, whether one is missing, or when the printout was made. That makes loose pages hard to reorder, and two printouts of the same project hard to tell apart.

Every page, in the preview and on paper, should end with a footer: the date and time of printing on the left, and the page number with the total page count on the right. Table rows must stop above that footer so they never overlap it.

Today `onPrintPage` draws the same block at the top of every page: the title with the project name, the translated column headers staggered over two lines, and a rule under them. It then prints rows while `myRow < myTable.Rows.Count && _y + 2 * _height <= _bounds.Bottom`, and sets `e.HasMorePages` from the remaining rows. Nothing is drawn below the last row. A sheet therefore carries no page number, no total and no date. The only state that changes between pages is `myRow`, which `onBeginPrint` resets.

I need a running page number, a fixed timestamp for the whole print job, and the total page count. The page number becomes a field, `myPage`. The timestamp becomes `myPrinted`. Both are reset in `onBeginPrint`, next to `myRow`. `BeginPrint` fires both for the preview rendering and for the print button, which calls `Print()` again, so each run starts at page 1 and gets its own time. Taking the time once, rather than on every page, keeps all sheets of one printout identical.

The total is harder. Margins are only available in `PrintPageEventArgs`, and `_height` depends on `_unit`, which differs between preview (1/100 inch) and real printing (points). So I cannot compute rows per page in `onBeginPrint`. Every page has the same header, so the number of rows that fit is the same on every page. I can count it on each page right after the header rule. The count runs a loop that mirrors the row loop exactly: start at the current `_y`, test `_t + 2 * _height <= _footer`, and advance by `3` and then `_height`, in the same order as `_y += 3; _y += _height`. A closed-form division might land one row off at an exact boundary through float rounding. The mirrored loop gives the same answer as the drawing loop.

The footer needs its own room. I define `_footer = _bounds.Bottom - _height`, one row height above the bottom margin. The row loop then tests against `_footer` instead of `_bounds.Bottom`. As a result a page holds one row fewer than today at most, which is the cost of the footer. The rule goes at `_footer`. The text sits at `_footer + 1` and ends two units above the margin, because `_height` is the font height plus 3.

Total pages is `(rows + perPage - 1) / perPage`, at least 1. An empty table still prints one page with the header and reads "1 / 1". If `_perPage` is 0, no row fits. The existing loop would then keep asking for more pages while rows remain, and I leave that as it is. In that case I skip the total and print only the page number, which avoids a division by zero.

For example, take 10 rows and a page that fits 4 rows below the header. Today the loop prints 4, 4 and 2 rows on three pages with no footer. After the change `_perPage` is 4 and `_pages` is (10 + 3) / 4 = 3, so the pages end with "1 / 3", "2 / 3" and "3 / 3", each beside the same date. With 8 rows, `_pages` is (8 + 3) / 4 = 2. The second page holds exactly the last 4 rows, and `HasMorePages` is false after it, which agrees with the total.

The page number goes at the right edge. The existing comments warn that `MeasureString` measures wrongly when printing under Mono, and that text placed in rectangles does not print there at all. So I do not measure the string or draw it into a rectangle. I draw it at a point, `_bounds.Right`, with a `StringFormat` whose `Alignment` is `Far`. That right-aligns the text against the point and stays with the point-based drawing the file already relies on. The `StringFormat` is disposed in a `using` block, like the fonts. The date on the left uses `myPrinted.ToString("g")`, the short date and time of the current culture. That suits a German or English report without a new translation key. I deliberately write the page as "n / m" without a word like "Seite", because I do not know whether the language file holds such a key. Numbers alone need no translation.

The footer uses `_font`, the regular 7-point face of the rows, so it stays unobtrusive. `_footer` is derived from `_bounds`, and `_bounds` is already scaled by `_unit`, so the footer lands in the same place in the preview and on paper. I increment `myPage` right after computing the footer position, before drawing, so the first page shows 1.

Callers are unaffected. The constructor signature stays as it is: the main form and the start test build the report with a table, project name, language file and language exactly as before. The document name, window title, print button and `HasMorePages` logic are also unchanged. The class summary gets a sentence about the footer, and the comment over the row loop now says the rows stop above the footer.

A test should render the document through a `PreviewPrintController` for a table long enough to span several pages. It should check that the number of pages produced equals the total the footer computes. It should also check that every row appears exactly once, so that reserving the footer line loses no row at a page break. A second case with an empty table should yield exactly one page.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Druckvorschau der Messwerttabelle mit dem Projektnamen als Titel; die Spaltenköpfe werden
-    /// wie im CSV-Export mit "#" + Spaltenname übersetzt.
+    /// wie im CSV-Export mit "#" + Spaltenname übersetzt. Jede Seite trägt unten eine Fußzeile
+    /// mit dem Druckzeitpunkt links und der Seitennummer samt Seitenzahl rechts.
     /// </summary>
     public class Report : PrintPreviewDialog
     {
@@ -21,6 +22,9 @@
         // übersetzte Spaltenköpfe und linke Kanten der Spalten in Zeichen, je Druck einmal ermittelt
         private string[] myHeader;
         private int[] myColumn;
+        // laufende Seitennummer und Zeitpunkt des Drucks für die Fußzeile, je Druck einmal gesetzt
+        private int myPage;
+        private DateTime myPrinted;
 
         public Report(DataTable _table, string _project, string _languageFile, string _language)
         {
@@ -51,6 +55,8 @@
         private void onBeginPrint(object sender, PrintEventArgs e)
         {
             this.myRow = 0;
+            this.myPage = 0;
+            this.myPrinted = DateTime.Now;
 
             // Spaltenbreiten nach der Zeichenzahl des längsten Wertes der Spalte (MeasureString
             // misst beim Drucken unter Mono falsch); die Spaltenköpfe stehen versetzt in zwei
@@ -102,8 +108,20 @@
                 _y += 2 * _height;
                 e.Graphics.DrawLine(Pens.Black, _bounds.Left, _y, _bounds.Right, _y);
 
-                // Zeilen, solange sie auf die Seite passen
-                while (myRow < myTable.Rows.Count && _y + 2 * _height <= _bounds.Bottom)
+                // Fußzeile eine Zeilenhöhe über dem unteren Rand
+                float _footer = _bounds.Bottom - _height;
+                this.myPage++;
+
+                // Zeilen je Seite wie in der Schleife unten gezählt; alle Seiten haben denselben Kopf
+                int _perPage = 0;
+                for (float _t = _y; _t + 2 * _height <= _footer; _t = _t + 3 + _height)
+                    _perPage++;
+                int _pages = _perPage > 0
+                    ? Math.Max(1, (myTable.Rows.Count + _perPage - 1) / _perPage)
+                    : 0;
+
+                // Zeilen, solange sie über die Fußzeile passen
+                while (myRow < myTable.Rows.Count && _y + 2 * _height <= _footer)
                 {
                     _y += 3;
                     for (int i = 0; i < _count; i++)
@@ -111,6 +129,17 @@
                     _y += _height;
                     myRow++;
                 }
+
+                // Fußzeile mit Druckzeitpunkt links und Seitennummer rechts, ebenfalls an Punkten;
+                // rechtsbündig über das Format statt über MeasureString
+                string _page = myPage.ToString() + (_pages > 0 ? " / " + _pages : "");
+                e.Graphics.DrawLine(Pens.Black, _bounds.Left, _footer, _bounds.Right, _footer);
+                e.Graphics.DrawString(myPrinted.ToString("g"), _font, Brushes.Black, _bounds.Left, _footer + 1);
+                using (StringFormat _right = new StringFormat())
+                {
+                    _right.Alignment = StringAlignment.Far;
+                    e.Graphics.DrawString(_page, _font, Brushes.Black, _bounds.Right, _footer + 1, _right);
+                }
             }
             e.HasMorePages = myRow < myTable.Rows.Count;
         }
